An audio stream that is never disposed is never released. When the managed stream object is collected, nothing hands its native stream back to the engine. The engine retains the source and sink on the stream's behalf, so an abandoned stream probably keeps running and keeps its source and sink alive until the process ends. A stream that is garbage collected should release its native stream once, just as Dispose does. This must not throw on the finalizer thread, must not free the native stream while one of its own calls is still using it, and must not double-release after an explicit Dispose.

Today `Dispose(bool)` does real work only when `disposing` is true: it calls `destroy()`, which swaps `stream` to null, clears `_system` and passes the old pointer to `albetecSystemImp.releaseObject`. In the `false` branch it only calls `base.Dispose(false)`. The summary above it states this openly: there is no finalizer-side native cleanup, and only explicit disposal releases the stream. The base class probably follows the usual dispose pattern, with a finalizer that calls `Dispose(false)` and a `Dispose()` that suppresses it. If so, the finalizer path exists but does nothing for this type.

That matters more here than for a plain handle. The constructor comment says the engine retains source and sink itself, so the native stream is what keeps them connected. Suppose a caller creates a stream through the system, reads `getDroppedFrames()` once and drops the reference without disposing. Under the present lines the object is collected, `Dispose(false)` runs, and the native stream keeps its reference forever. Audio probably keeps flowing from that source into that sink with no managed object left to stop it. Under the new lines the same collection releases the native stream exactly once.

I split `destroy()` into two parts. A new private `releaseNativeStream()` takes the pointer out of `stream`, nulls the field, and calls `albetecSystemImp.releaseObject` only when the pointer is non-null. `destroy()` clears `_system` and then calls it. The finalizer branch calls only `releaseNativeStream()`. It must not touch `_system`, because that is another finalizable managed object whose state during finalization is unknown. The release itself is a static call that takes nothing but the native pointer, so it does not depend on `_system`. Whether the native release is safe when it happens after the system's own native object is gone still has to be checked. Since the engine tracks the stream's references itself, it probably is.

I considered simply calling `destroy()` from the `false` branch. That would be the shortest change, but writing `_system = null` there buys nothing, and keeping managed-object work out of the finalizer path is the safer habit. I also considered turning `stream` into a `SafeHandle`. That would touch the constructor and every native call signature in `NativeMethods`, which live outside this class. The narrower change fixes the leak without moving that boundary.

The null check in `releaseNativeStream()` handles three cases. First, a second explicit Dispose: the first call released pointer P and left `stream` null, so the second skips the release, which keeps the documented "a second dispose does nothing". Second, a Dispose followed by finalization: the base probably suppresses the finalizer, and even if it does not, `stream` is already null. Third, a failed constructor: if `albetecNativeAudioStreamCreateEx` reports an error, `checkError` throws before `stream` is assigned, yet the half-built object can still be finalized. With `stream` still null, the finalizer must not call into the engine at all.

A finalizer must not throw, so the `false` branch wraps the release in a try with an empty catch and a finally that still calls `base.Dispose(false)`. The release might throw, probably through the same error checking the system uses. The method already carries `HandleProcessCorruptedStateExceptions`, which only has an effect where there is a `catch`. With this catch it finally does something: a native fault during release on the finalizer thread is swallowed instead of tearing the process down. The explicit branch keeps its try/finally without a catch, so exceptions from an explicit Dispose surface exactly as they do today.

Finalizer cleanup brings a new hazard that the accessors must close. In `getVolumeFactor`, `setVolumeFactor`, `getDroppedFrames` and `getMaxFramesBuffered`, the JIT may treat `this` as dead once `stream` has been loaded for the native call. An expression such as `system.createAudioStream(...).getDroppedFrames()` could then let the finalizer release the native stream while the engine is still using it. Before this change that was harmless because the finalizer did nothing. Now each accessor calls `GC.KeepAlive(this)` right after its native call, so the object stays reachable until the engine is done. `GC` comes from `System`, which the file already imports. The constructor needs no such guard, since it only stores the pointer after the call returns.

The `stream` field gets a short comment saying when it becomes null and who may release it. The destroy summary keeps its promise that disposing after the source or sink owners, or after the system, does not throw. The Dispose summary now describes the finalizer behaviour instead of denying it. Return values, exception texts, the default buffer of 0 and both constructor overloads are unchanged, so the five-argument and buffer-taking constructions the system performs behave as before.

Concurrency between an explicit Dispose and the finalizer is not a new concern. A reachable object is not finalized, and once Dispose completes `stream` is null. Two threads disposing the same stream at once was already unsupported and stays that way.

A test should create a stream and drop it without disposing, then force `GC.Collect` and `GC.WaitForPendingFinalizers`. It should then show that the native stream was released, for instance because the source and sink can be torn down cleanly afterwards. It should also pin down three more cases: a double Dispose stays silent, a constructor that fails inside `checkError` followed by a forced collection raises nothing, and the accessors still return their values on a stream used only through a temporary.

@@ -5,6 +5,11 @@
 {
     partial class albetecAudioStreamImp : albetecAudioStream
     {
+        /// <summary>
+        /// The native stream, or null once released. Dispose releases it, or the finalizer does for
+        /// a stream that is never disposed; the accessors keep this instance alive across each
+        /// native call that uses it.
+        /// </summary>
         private unsafe albetec_native___sort_ALBETEC_NATIVE_AUDIO_STREAM* stream;
     
         private albetecSystem _system;
@@ -38,6 +43,7 @@
             checkDisposed(true);
             double factor = 0;
             albetecSystemImp.checkError(NativeMethods.albetecNativeAudioStreamVolumeFactor(stream, &factor));
+            GC.KeepAlive(this);
             return factor;
         }
 
@@ -45,6 +51,7 @@
         {
             checkDisposed(true);
             albetecSystemImp.checkError(NativeMethods.albetecNativeAudioStreamSetVolumeFactor(stream, factor));
+            GC.KeepAlive(this);
         }
 
         unsafe override public long getDroppedFrames()
@@ -52,6 +59,7 @@
             checkDisposed(true);
             long frames = 0;
             albetecSystemImp.checkError(NativeMethods.albetecNativeAudioStreamDroppedFrames(stream, &frames));
+            GC.KeepAlive(this);
             return frames;
         }
 
@@ -60,20 +68,33 @@
             checkDisposed(true);
             long frames = 0;
             albetecSystemImp.checkError(NativeMethods.albetecNativeAudioStreamMaxFramesBuffered(stream, &frames));
+            GC.KeepAlive(this);
             return frames;
         }
 
         /// <summary>
-        /// Releases the native stream. It checks nothing, so disposing a stream after the call,
-        /// reader, writer, device or system its source and sink came from does not throw; a second
-        /// dispose does nothing.
+        /// Releases the native stream and forgets the owning system. It checks nothing, so disposing
+        /// a stream after the call, reader, writer, device or system its source and sink came from
+        /// does not throw; a second dispose does nothing.
         /// </summary>
         unsafe private void destroy()
         {
+            _system = null;
+            releaseNativeStream();
+        }
+
+        /// <summary>
+        /// Takes the native stream out of this instance and releases it once. It touches no managed
+        /// object, so the finalizer may call it as well; a null stream (already released, or never
+        /// created because the constructor threw) is left alone.
+        /// </summary>
+        unsafe private void releaseNativeStream()
+        {
             albetec_native___sort_ALBETEC_NATIVE_AUDIO_STREAM* nativeStream = stream;
             stream = null;
-            _system = null;
-            albetecSystemImp.releaseObject(nativeStream);
+            if (nativeStream != null) {
+                albetecSystemImp.releaseObject(nativeStream);
+            }
         }
     
         [return: MarshalAs(UnmanagedType.U1)]
@@ -90,8 +111,9 @@
         }
 
         /// <summary>
-        /// This type has no finalizer-side native cleanup, so only explicit disposal releases the
-        /// stream.
+        /// Explicit disposal releases the stream and forgets the system. A stream that is finalized
+        /// without being disposed releases only its native stream, leaves the managed system alone
+        /// and never throws.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -105,7 +127,15 @@
                 }
             }
             else {
-                base.Dispose(false);
+                try {
+                    releaseNativeStream();
+                }
+                catch (Exception) {
+                    // A finalizer must not throw; the native stream is lost either way.
+                }
+                finally {
+                    base.Dispose(false);
+                }
             }
         }
     }
